The helper that launches the app for a machine test puts only one machine's game config in place, so no test can have a player leave one machine and enter another in the same app run. State that a left machine leaves behind would go unnoticed. Let a test launch the app with the game configs of several machines at once, and cover going from one machine to the next: single-engine, multi-engine, and loading after another machine was left. Existing one-machine callers must keep working unchanged. No config package should stay on disk, even when writing one fails.

InTheApp takes one machine id and one game config, writes the config to slot/gameConfig.json in a directory named after the machine, runs the test in the app, and deletes the directory afterwards. With id 22 that directory is game22_common, and nothing else is prepared. A test body that also wants machine 236 finds no game236_common, because the helper has no way to be told about a second machine.

That limit matters for what these tests are about. The first test is named for a machine that is the current slot until it is disposed, and the natural next question is what happens when another machine is entered after that. A player does this all the time without restarting the app. Registrations or scene objects that outlive the first machine would only show up in the second one, and a helper that prepares one package per app run cannot reach that situation.

Nesting one InTheApp call inside another is the workaround the present signature suggests, but it is the wrong one. Each call goes to AppContainerTests.InTheApp, so the inner call would launch the app again rather than move within the same one. Writing the second package by hand inside a test body would work, but each such test would then repeat the directory name, the file path and the cleanup, which is exactly what the helper exists to hide.

So I want a second form of InTheApp that takes game configs keyed by machine id, and I want the one-machine form to hand its pair over to it. The first parameter is an int in one and a dictionary in the other, so overload resolution has nothing to confuse. I prefer this to a params array of ids and configs, because the test action and the optional server log already follow the config, and a params parameter would have to come last and push them around.

The one-machine form keeps its parameters, their order and the null default of serverLog. Other test classes call it with an id, a config string and a lambda, for machines such as 59 and 178, and those calls bind as they do now. For id 59 it still creates game59_common with the same file inside, passes the same test action and log on, and removes the directory at the end.

Cleanup needs some thought once there is more than one package. At present the directory is created and the file written before the try begins, so a write that throws leaves the directory on disk. With two machines this gets worse: the first package could be complete when the second one fails. I therefore do the writing inside the try and record each package right after its directory exists. The finally block then deletes precisely the recorded ones.

Take configs for 22 and 236. The helper creates game22_common and game236_common, launches the app once, and deletes both whether the test passes or throws. If writing the file for 236 throws, both directories are already recorded, so both go. If creating the directory for 236 throws, only game22_common is recorded, and the cleanup does not try to delete something that was never made and so hide the real exception behind a second one.

The new tests all need the same step: make a machine, check it, leave it. I give that step its own small generic method, with the expected game type as the type argument. It resolves a factory, asserts the type of the created game and that the current slot id equals the machine's id, disposes the factory, and then asserts that the app is no longer in a slot. Checking on both sides of the disposal is the point, because a later machine should start from a clean state.

For the plain case I go from 22 to 236 and back to 22. The return matters as much as the step forward, since a machine made twice in one app may meet leftovers of its own first visit. For the engine kinds I go from 125, which gets a config with two engines, to 22, which gets a single one, and back to 125. The expected types are MultiEngineSlotGame, GraphicsSlotGame and MultiEngineSlotGame, so a game kind that sticks from the previous machine fails the assertion.

Machines 273 and 276 are already made through Made, each in an app launch of its own. I keep both calls and add a run in which the two follow each other in one app. The separate launches say that each machine can be made at all; the shared one says that the second does not depend on being first. If only the shared run existed, a failure in 276 could not be told apart from a problem left by 273, so both checks are worth having.

Making a machine is less than loading it, so I also want one case that goes through LoadAsync after another machine is left. I enter and leave 236 first and then load 22 with ReelsConfig, and assert a loaded result and exactly one IconsNode in both icons_holder and anim_icons_holder. Assert.Single catches a missing node as well as a doubled one. I choose 22 as the machine to load because the existing load test already makes these same icon checks, so the server side probably answers for it without further work.

One assumption has to be checked when the tests run: each Resolve of ReelsGameFactory should give a usable factory after an earlier one is disposed. Leaving and entering machines in the real app probably rests on the same thing, so a failure there would be a finding and not a flaw in the test. The only new import is System.Collections.Generic, for the dictionary and the list of packages.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autofac;
@@ -33,19 +34,45 @@
         /// The app launched in this process (AppContainerTests.InTheApp), with the machine's game config in its
         /// common package.
         /// </summary>
-        internal static void InTheApp(int machineId, string gameConfig, Action<IContainer, AndroidDevice> test, Action<string> serverLog = null)
-        {
-            var package = $"game{machineId}_common";
-            Directory.CreateDirectory(Path.Combine(package, "slot"));
-            File.WriteAllText(Path.Combine(package, "slot", "gameConfig.json"), gameConfig);
+        internal static void InTheApp(int machineId, string gameConfig, Action<IContainer, AndroidDevice> test, Action<string> serverLog = null) =>
+            InTheApp(new Dictionary<int, string> { [machineId] = gameConfig }, test, serverLog);
+
+        /// <summary>
+        /// The same with several machines' game configs by machine id, for going from one machine to another.
+        /// </summary>
+        internal static void InTheApp(IReadOnlyDictionary<int, string> gameConfigs, Action<IContainer, AndroidDevice> test, Action<string> serverLog = null)
+        {
+            var packages = new List<string>();
             try
             {
+                foreach (var config in gameConfigs)
+                {
+                    var package = $"game{config.Key}_common";
+                    Directory.CreateDirectory(Path.Combine(package, "slot"));
+                    packages.Add(package);
+                    File.WriteAllText(Path.Combine(package, "slot", "gameConfig.json"), config.Value);
+                }
                 AppContainerTests.InTheApp(test, serverLog);
             }
             finally
             {
-                Directory.Delete(package, true);
+                foreach (var package in packages)
+                    Directory.Delete(package, true);
             }
+        }
+
+        /// <summary>
+        /// Makes the machine in the running app, checks that it is the current slot, and leaves it.
+        /// </summary>
+        private static void EnterAndLeave<TGame>(IContainer container, int machineId)
+        {
+            var slotId = container.Resolve<ICurrentSlotIdStorage>();
+            using (var factory = container.Resolve<ReelsGameFactory>())
+            {
+                Assert.IsType<TGame>(factory.Create(new GameInfo(machineId), false, new SlotFeatures()));
+                Assert.Equal(machineId, slotId.CurrentSlotId);
+            }
+            Assert.False(slotId.IsInSlot);
         }
 
         [Fact]
@@ -68,6 +95,17 @@
         }
 
         [Fact]
+        public void MachinesEnteredOneAfterAnotherInOneAppAreEachTheCurrentSlotInTheirTurn()
+        {
+            InTheApp(new Dictionary<int, string> { [22] = EngineConfig, [236] = EngineConfig }, (container, device) =>
+            {
+                EnterAndLeave<GraphicsSlotGame>(container, 22);
+                EnterAndLeave<GraphicsSlotGame>(container, 236);
+                EnterAndLeave<GraphicsSlotGame>(container, 22);
+            });
+        }
+
+        [Fact]
         public void AMachineWithSeveralReelEnginesIsMadeAsAMultiEngineGameOnItsEnginesConfigs()
         {
             InTheApp(125, $"{{\"gameConfigs\":[{EngineConfig},{EngineConfig}]}}", (container, device) =>
@@ -75,6 +113,18 @@
                 using var factory = container.Resolve<ReelsGameFactory>();
 
                 Assert.IsType<MultiEngineSlotGame>(factory.Create(new GameInfo(125), false, new SlotFeatures()));
+            });
+        }
+
+        [Fact]
+        public void AMachineIsMadeAsItsOwnKindOfGameAfterAMachineOfTheOtherKindIsLeft()
+        {
+            var multiEngineConfig = $"{{\"gameConfigs\":[{EngineConfig},{EngineConfig}]}}";
+            InTheApp(new Dictionary<int, string> { [125] = multiEngineConfig, [22] = EngineConfig }, (container, device) =>
+            {
+                EnterAndLeave<MultiEngineSlotGame>(container, 125);
+                EnterAndLeave<GraphicsSlotGame>(container, 22);
+                EnterAndLeave<MultiEngineSlotGame>(container, 125);
             });
         }
 
@@ -95,6 +145,13 @@
 
             Made(273);
             Made(276);
+
+            var gameConfig = $"{{\"gameConfigs\":[{EngineConfig}]}}";
+            InTheApp(new Dictionary<int, string> { [273] = gameConfig, [276] = gameConfig }, (container, device) =>
+            {
+                EnterAndLeave<MultiEngineSlotGame>(container, 273);
+                EnterAndLeave<MultiEngineSlotGame>(container, 276);
+            });
         }
 
         /// <summary>
@@ -135,5 +192,25 @@
                 Assert.Single(scene.BfSearch<AbstractNode>("anim_icons_holder").Children.OfType<IconsNode>());
             });
         }
+
+        [Fact]
+        public void AMachineLoadsWithItsIconRenderObjectsAfterAnotherMachineIsLeft()
+        {
+            InTheApp(new Dictionary<int, string> { [236] = EngineConfig, [22] = ReelsConfig }, (container, device) =>
+            {
+                var login = container.Resolve<IAuthorizationContextProvider>();
+                Assert.True(device.RunFrames(() => login.IsLoggedIn(), TimeSpan.FromSeconds(30)));
+                EnterAndLeave<GraphicsSlotGame>(container, 236);
+                using var factory = container.Resolve<ReelsGameFactory>();
+                var scene = factory.Create(new GameInfo(22), false, new SlotFeatures()).Children.First();
+
+                var load = factory.LoadAsync();
+                Assert.True(device.RunFrames(() => load.IsCompleted, TimeSpan.FromSeconds(30)));
+
+                Assert.NotNull(load.GetAwaiter().GetResult());
+                Assert.Single(scene.BfSearch<AbstractNode>("icons_holder").Children.OfType<IconsNode>());
+                Assert.Single(scene.BfSearch<AbstractNode>("anim_icons_holder").Children.OfType<IconsNode>());
+            });
+        }
     }
 }
